After a parameter write, the row can end up showing something other than what the drive holds. If a second value is written, or one is written while the row is still waiting for its first reading, the refresh may stop at an earlier value. Re-entering the current value while another write is still pending is ignored, so the unwanted value wins. A write that never takes effect leaves the display unrefreshed.

The last value entered should always be the one sent, and the row should settle on the real value. Each observed change should be logged, including one noticed only at the next write.

The class has one DispatcherTimer serving two kinds of wait. Reading "--" starts it so that the row refreshes when a real value arrives, and writing ValStr starts it so that the row refreshes when the new value appears. In both cases the Tag holds the value to compare against, and the first reading that differs from the Tag and is not "--" raises PropertyChanged and stops the timer. That is right for the first kind of wait. For a write it is only right when nothing else is going on at the same time.

The root of the trouble is that the timer knows what the value was, but not what it is supposed to become. Any difference counts as success. The setter makes this worse, because it only sets the Tag when the timer is idle. A write that arrives during a running wait inherits the older Tag and whatever is left of the older tick count, so its own refresh may be cut short or may end on a value that has nothing to do with it.

Take a row waiting on "--". The collection now holds "100", and the user writes "250" before the next tick. Under the present code the Tag stays "--". If the following tick still reads "100", that differs from "--", so ValStr is raised and the timer stops. When "250" arrives, nobody is watching: there is no notification and no log entry. With the new code the write sets the Tag to "100" and the count to zero, so a tick that reads "100" keeps waiting, and the one that reads "250" logs the move from "100" to "250", stops and raises ValStr.

Two writes in a row fail in a similar way. Starting from "100", the user writes "200" and then "300" while the collection still reports "100". Today the tick that sees "200" ends the wait, and "300" goes unnoticed. I want that tick to log and show "200", move the Tag to "200", and carry on until "300" appears. So the wait has to remember the written value, and a write counts as settled only when the reading equals it. A wait started by reading "--" has no written value and still ends at the first real one.

The early return for an unchanged value has the same blind spot. Again from "100", the user writes "200", changes their mind and enters "100" before the first write has landed. The collection still reads "100", so the setter returns and the drive probably ends up at "200", against the user's last input. The return should apply only when no write is pending, or when the pending write is for that same value. Entering "100" with "200" on its way must reach the collection, while repeating a value that has already landed stays a no-op.

The tick limit needs attention too. When it is reached, the timer stops without telling anyone. If the drive refuses a write, the row has had no ValStr notification since the write, so a view may keep showing the typed text. For a write, I raise ValStr once at the limit so that bound views read the collection again. A wait that began with "--" still ends silently. If it raised as well, a view would read "--" again, which would start another wait, and a drive that never answers would be polled for ever.

A failed write that ends while the collection reads "--" can start one such follow-up wait through that read. That is acceptable, because the follow-up has no written value and so finishes quietly at its own limit. It does mean the timer must be stopped and its state cleared before the notification goes out. The same order matters once a write has settled: if a handler reacts to ValStr by assigning a new value, the wait it starts must not be torn down straight afterwards. The present code raises first and stops second, so I swap the two.

The simplest alternative would be to restart the timer on each write and leave the tick alone. It cures the stale Tag and the short count, but the "200" then "300" case still stops at "200". One timer per write would separate the waits, but they would all watch the same parameter and each would report the same changes. A single timer with one remembered target is enough, since only the latest write matters.

Resetting the Tag on every write would lose something for the log. If "200" lands between two ticks and "300" is written just then, the old Tag is the only trace of "100". So before the new write goes out, the setter logs a change that the timer has not reported yet. Here that gives "100" to "200" and later "200" to "300", where today there might be a single entry from "100" to "300". If the collection reads "--" at that moment, I keep the Tag's value as the previous one; otherwise the next real reading would look like a first load and would not be logged.

The logging block itself keeps its rule that both sides must be real values, along with its message and arguments. It becomes a method because the setter needs it as well. It reads the Tag and the collection directly, so it has to be called before either of them is changed, and both call sites respect that. IsModify is still set to true on every write that goes out, including one that later fails. Whether it should be taken back is a separate question.

Callers should not need any changes. The constructors and the setter keep their shape, and the all-axis view still passes user input through ApplyCheck on the selected row. What can be noticed is an extra ValStr notification after a write that does not arrive, and intermediate values appearing briefly on the way to the last one. If a drive adjusts a written value, for example storing "240" for "250", the row shows "240" as soon as it is read and the timer then runs on to its limit. That costs some 10 ms ticks and one redundant notification.

Tests should use a collection whose readings can be scripted. They should pin down the write during a "--" wait, two writes with the first value seen in between, and the return to "100" while "200" is pending, which must reach the collection. A refused write should give exactly one ValStr notification at the limit, and a row that only ever reads "--" should give none. It is also worth checking that a second write gets the full tick allowance, and that a value landing between ticks is logged once and not twice.

@@ -2,10 +2,11 @@
  * Wraps one servo drive parameter for WPF binding. Its name, unit, range and effect come from a
  * ServoParamInfo, and its value is read and written through the ServoParam collection by parameter
  * ID. Writing ValStr stores the new value and starts a 10 ms DispatcherTimer whose Tag holds the
- * previous value. Each tick re-reads the collection until the value differs from the Tag and is
- * not "--", then logs the change and raises PropertyChanged for ValStr. Reading "--" also starts
- * the timer, so the row refreshes when a real value arrives. ApplyCheck parses and range-checks
- * user input before assigning ValStr.
+ * previous value. Each tick re-reads the collection; a value that differs from the Tag and is
+ * not "--" is logged and raises PropertyChanged for ValStr. After a write the timer runs until
+ * the written value shows up or the tick limit passes, and at the limit ValStr is raised once
+ * more. Reading "--" also starts the timer, so the row refreshes when a real value arrives.
+ * ApplyCheck parses and range-checks user input before assigning ValStr.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,10 @@
         /// 旧值
         /// </summary>
         private string oldValue = string.Empty;
+        /// <summary>
+        /// 已写入但尚未确认生效的值，没有待确认的写入时为null
+        /// </summary>
+        private string writtenValue;
 
         /// <summary>
         /// 构造方法
@@ -84,7 +89,8 @@
             // DataBind priority runs the ticks at the same dispatcher priority as binding updates,
             // so the refresh does not run ahead of them.
             updateValueStrTimer = new DispatcherTimer(DispatcherPriority.DataBind);
-            // Polls every 10 ms until it sees a change or reaches the tick limit.
+            // Polls every 10 ms until it sees the awaited value (after a write) or any real value
+            // (after reading "--"), or reaches the tick limit.
             updateValueStrTimer.Interval = new TimeSpan(0, 0, 0, 0, 10);
             updateValueStrTimer.Tick += UpdateValueStrTimer_Tick;
         }
@@ -101,8 +107,15 @@
             // counter is reset for the next start.
             if (updateCount++ > updateLimit)
             {
-                updateValueStrTimer.Stop();
-                updateCount = 0;
+                // A write that never showed up still refreshes the row, so that it displays the
+                // real value. A wait for the first value ends silently; raising there would read
+                // "--" again and restart the timer forever.
+                bool isWrite = writtenValue != null;
+                StopWatch();
+                if (isWrite)
+                {
+                    OnPropertyChanged("ValStr");
+                }
                 return;
             }
 
@@ -114,6 +127,39 @@
                 return;
             }
 
+            LogChange(val);
+
+            if (writtenValue == null || val == writtenValue)
+            {
+                // Stopped before the notification, so a wait started by a handler survives.
+                StopWatch();
+            }
+            else
+            {
+                // Some other value came first. The wait goes on from here for the written one.
+                updateValueStrTimer.Tag = val;
+            }
+
+            // Makes bound views re-read ValStr, which now returns the new value.
+            OnPropertyChanged("ValStr");
+        }
+
+        /// <summary>
+        /// 停止监视并清除监视状态
+        /// </summary>
+        private void StopWatch()
+        {
+            updateValueStrTimer.Stop();
+            updateCount = 0;
+            writtenValue = null;
+        }
+
+        /// <summary>
+        /// 记录参数变化日志，须在更新Tag和写入新值之前调用
+        /// </summary>
+        /// <param name="val">当前值</param>
+        private void LogChange(string val)
+        {
             // A change is logged only when both the old and new values are real. A move from "--"
             // to a value, as on first load, refreshes the display without a log entry.
             if (updateValueStrTimer.Tag.ToString() != "--" && val != "--")
@@ -122,13 +168,6 @@
                 // of the channel in that case.
                 Bravevia.Phoenix.LogService.Log.Inner(String.Format(ResourceService.GetString("NcTune.BusAdjust.ValueChangeMsg"), channel.Axes[index].Name, Name, IDStr, updateValueStrTimer.Tag.ToString(), paramlist[id]));
             }
-            
-            // Makes bound views re-read ValStr, which now returns the new value.
-            OnPropertyChanged("ValStr");
-
-            // Stops after the first detected change, so each start reports at most one update.
-            updateValueStrTimer.Stop();
-            updateCount = 0;
         }
 
         /// <summary>
@@ -196,8 +235,9 @@
                     return;
                 }
 
-                // Assigning the current value does nothing and does not mark the row as modified.
-                if (value == paramlist[id])               
+                // Assigning the current value does nothing and does not mark the row as modified,
+                // unless a different value is still on its way and would replace it.
+                if (value == paramlist[id] && (writtenValue == null || writtenValue == value))
                 {
                     return;
                 }
@@ -205,15 +245,27 @@
                 // The previous value is captured before the write so that the timer can tell when
                 // the collection reports something different.
                 oldValue = paramlist[id];
+                if (updateValueStrTimer.IsEnabled)
+                {
+                    if (oldValue == "--")
+                    {
+                        // Keeps the last value seen, so the coming change can still be logged.
+                        oldValue = updateValueStrTimer.Tag.ToString();
+                    }
+                    else if (oldValue != updateValueStrTimer.Tag.ToString())
+                    {
+                        // An earlier change arrived since the last tick and is not logged yet.
+                        LogChange(oldValue);
+                    }
+                }
                 IsModify = true;
                 paramlist[id] = value;
-                // If the timer is already running, it keeps its earlier Tag and its tick count
-                // continues rather than restarting.
-                if (!updateValueStrTimer.IsEnabled)
-                {
-                    updateValueStrTimer.Tag = oldValue;
-                    updateValueStrTimer.Start();
-                }
+                // Every write gets its own Tag and a full tick count, even if the timer is
+                // already running.
+                writtenValue = value;
+                updateValueStrTimer.Tag = oldValue;
+                updateCount = 0;
+                updateValueStrTimer.Start();
             }
         }
 
